The hand-written part of the laboratory results report is harder to read than its small job deserves. Placing the logo packs a parameter lookup and a nested conditional into one method. The watermark page handler wraps a single action in two nested checks, one of which tests a list that already exists from construction. That list is also declared between two handlers, away from the report's other state. Please simplify this logic so each decision reads plainly. Logo placement, recorded pages and the failure on a wrongly typed tag must all stay as they are.

This report class is mostly declarations, and the little behaviour it has sits in SetLogo and in event handlers such as xrLabel1_PrintOnPage. Those two are the places where the shape of the code gets in the way. SetLogo assigns the image, looks up a parameter, and then chooses an alignment through one conditional nested inside another. The print handler casts, tests the cast, opens a second block with three joined conditions, and only then does its one piece of work, which is adding a page index to a list.

The cause in SetLogo is that a decision and an effect share one statement. The nested conditional is assigned straight to xrPictureBox1.ImageAlignment, so I have to unpick both operators to see that there are only three outcomes: left, right, and centre for everything else. The comment above it spends five lines spelling that out, which suggests the expression does not explain itself. Moving the choice into its own private method that returns an ImageAlignment lets each outcome stand on its own line, with centre as the plain fallback at the end.

I considered a switch on the position text, since that is the obvious form for three outcomes. A switch statement needs its case labels to be compile-time constants, and whether XtraReportPositions.LogoPositionLeft and LogoPositionRight are constants or static fields still has to be checked. Two if statements with early returns work either way and keep the same ordinal string equality. They also keep the order, with left tested before right, so the result cannot shift even in the odd case where both names hold the same text.

The lookup itself stays as tolerant as it is now. The null-conditional operators after the indexer and after Value mean that a missing parameter, or one with no value, gives a null string and not an exception. With a null position neither comparison should match, because the two named positions are presumably real strings, and the method returns MiddleCenter. The present lines reach the same answer through the last arm of the nested conditional. The only thing I drop from the lookup is a redundant pair of parentheses around the parameter name.

Concretely, if the parameter's value equals LogoPositionLeft, the present expression gives MiddleLeft and the first if gives MiddleLeft too. If the value is an empty string, the present expression falls past both comparisons to MiddleCenter, assuming neither position is itself empty, and the new method falls past both if statements to the same value. A value that differs from LogoPositionRight only in letter case also ends at centre under both, because I am not relaxing the comparison.

The order of effects in SetLogo matters a little as well. Today the image is assigned first and the parameter is read afterwards. I keep that order, so if reading the position ever threw, the picture box would already hold the new image, exactly as it does now. Calling SetLogo again still replaces the image and reads the position afresh, since the new method stores nothing between calls.

In the print handler, the check that listWatermarks is not null guards against something that should not happen. The list is created where it is declared, and the handler only adds to it. Keeping a null test there hints that the list may be absent, which sends a reader looking for a case that has no source. I make the field readonly, so the declaration itself rules out a later replacement, and the test can go. The one thing to confirm is that the other part of this partial class does not assign the field; designer code would hardly do so, and the compiler would flag it outside a constructor.

The remaining two levels collapse into one condition with a type pattern: the sender is an XRLabel, its Tag is not null, and the Tag unboxed to bool is true. Pattern matching of this kind needs C# 7, which a project on a library version offering DXImage very probably has. The evaluation order is the same as before, so a sender of another type is skipped quietly and an untagged label never reaches the cast.

It is tempting to go further and test the Tag against true with a pattern, which would drop the null test too. I reject that because it changes behaviour. A label whose Tag holds the string "yes" makes the present cast throw InvalidCastException, and the shorter pattern would silently ignore it. That exception tells whoever designs the report that a tag is wrong, so hiding it does not belong in a tidy-up. I keep the explicit cast and say so in the comment.

With a label tagged true that prints on page indexes 0 and 2, the handler today leaves 0 and 2 in the list, in that order, and the new condition does the same. With the Tag set to false, both versions leave the list empty. A second flagged label on page 0 still adds another 0, because I leave the list as a list and do not remove repeats or clear it between renderings. Any reader of the list would notice either of those, so they stay outside this work.

I also move the list up beside _hideFirstHeader, which is the other piece of state that a handler writes. Field initialisers run before the constructor body, so the new position makes no difference to when the list exists. Two comments need to follow the logic: the opening summary, which says where the alignment comes from, and the remark on report parameters that cites SetLogo as the place converting a value with ToString. Both should point to the method that now does the reading.

Nothing public changes. The builders that create this report do so with a parameterless constructor, which I leave alone, and SetLogo keeps its signature. A test should pin down the left, right, unknown and missing positions by calling SetLogo and reading the picture box's alignment. For the handler it should cover tags of true, false and null, a sender that is not a label, and a non-bool tag that must still throw. Reaching the private handler and list would probably take reflection or an actual rendering.

@@ -3,7 +3,8 @@
  * ReportTypeEnum.LaboratoryResults, and that also implements Aoe.ILogoSettable. The constructor's
  * only step is InitializeComponent, so the band, control, parameter and data source fields
  * declared here get any setup they have there. SetLogo writes into xrPictureBox1 and takes its
- * alignment from a report parameter. GroupHeader2_BeforePrint only sets the _hideFirstHeader flag.
+ * alignment from GetLogoAlignment, which reads a report parameter. GroupHeader2_BeforePrint only
+ * sets the _hideFirstHeader flag.
  * xrLabel1_PrintOnPage appends a page index to listWatermarks whenever a label whose Tag is true
  * prints. Both handlers keep state in instance fields, so that state belongs to a single report
  * object and lasts as long as it does.
@@ -36,6 +37,13 @@
         /// off, so once set it stays true for this instance.
         /// </summary>
         private bool _hideFirstHeader = false;
+        /// <summary>
+        /// Page indexes recorded by xrLabel1_PrintOnPage, in print order. The list is created here
+        /// and cannot be replaced, so it is never null. Nothing in the class clears it or removes
+        /// repeats: two flagged labels on one page add its index twice, and rendering the same
+        /// report object again appends further indexes.
+        /// </summary>
+        private readonly List<int> listWatermarks = new List<int>();
         private IContainer components;
         private DetailBand Detail;
         private TopMarginBand TopMargin;
@@ -245,8 +253,8 @@
         private XRTableCell xrTableCell135;
         private XRTableCell xrTableCell136;
         /// <summary>
-        /// Report parameters store their Value as object. A reader must convert it, as SetLogo does
-        /// with ToString, and has to allow for a null value.
+        /// Report parameters store their Value as object. A reader must convert it, as
+        /// GetLogoAlignment does with ToString, and has to allow for a null value.
         /// </summary>
         private DevExpress.XtraReports.Parameters.Parameter Address;
         private DevExpress.XtraReports.Parameters.Parameter Fax;
@@ -492,16 +500,30 @@
             // The explicit cast turns the DXImage argument into the System.Drawing Image type that
             // the picture box's Image property is assigned here.
             xrPictureBox1.Image = (Image)image;
-            // Each ?. stops at a null. If the parameter lookup or its Value is null, alignment
-            // becomes null instead of the call throwing, and the next line then chooses centre.
-            string alignment = Parameters[(XtraReportPositions.LogoPositionParameterName)]?.Value?.ToString();
-            // The mapping uses exact, case-sensitive string equality. A value equal to
-            // LogoPositionLeft gives MiddleLeft, and one equal to LogoPositionRight gives
-            // MiddleRight. Anything else, including null, an empty string or a value that differs
-            // only in letter case, gives MiddleCenter. The vertical part is MiddleXxx in every
-            // branch.
-            xrPictureBox1.ImageAlignment = alignment == XtraReportPositions.LogoPositionLeft ? ImageAlignment.MiddleLeft
-                : alignment == XtraReportPositions.LogoPositionRight ? ImageAlignment.MiddleRight : ImageAlignment.MiddleCenter;
+            xrPictureBox1.ImageAlignment = GetLogoAlignment();
+        }
+
+        /// <summary>
+        /// Picks the logo alignment from the report parameter that holds the logo position. The
+        /// comparison is exact and case-sensitive, and any other value gives centre.
+        /// </summary>
+        private ImageAlignment GetLogoAlignment()
+        {
+            // Each ?. stops at a null, so a missing parameter or a null Value leaves position null
+            // instead of throwing, and the method then falls through to centre.
+            string position = Parameters[XtraReportPositions.LogoPositionParameterName]?.Value?.ToString();
+
+            if (position == XtraReportPositions.LogoPositionLeft)
+            {
+                return ImageAlignment.MiddleLeft;
+            }
+
+            if (position == XtraReportPositions.LogoPositionRight)
+            {
+                return ImageAlignment.MiddleRight;
+            }
+
+            return ImageAlignment.MiddleCenter;
         }
 
         /// <summary>
@@ -512,32 +534,17 @@
         {
             _hideFirstHeader = true;
         }
-        /// <summary>
-        /// Created at declaration, so it is not null unless something assigns null later. It grows
-        /// by one entry for each qualifying PrintOnPage call. A flagged label printing on the same
-        /// page twice adds that page index twice, and nothing in the class clears the list, so
-        /// rendering the same report object again appends further indexes.
-        /// </summary>
-        private List<int> listWatermarks = new List<int>();
+
+        /// <summary>
+        /// Records the page index each time a label whose Tag is true prints.
+        /// </summary>
         private void xrLabel1_PrintOnPage(object sender, PrintOnPageEventArgs e)
         {
-            // The as cast returns null for any sender that is not an XRLabel, and the check below
-            // then skips that sender quietly instead of throwing.
-            var label = (sender as XRLabel);
-
-            if (label != null)
+            // Senders that are not an XRLabel and untagged labels are skipped quietly. A Tag holding
+            // a non-bool object makes the (bool) unboxing throw InvalidCastException.
+            if (sender is XRLabel label && label.Tag != null && (bool)label.Tag)
             {
-                // The null test comes first, so an untagged label records nothing. A Tag holding a
-                // non-bool object makes the (bool) unboxing throw InvalidCastException. Because &&
-                // stops early, the listWatermarks check runs only after the cast has succeeded and
-                // returned true.
-                if (label.Tag != null && (bool)label.Tag && listWatermarks != null)
-                {
-                    // For example, a label tagged true that prints on pages with indexes 0 and 2
-                    // leaves the list holding 0 and 2 in print order. With Tag false or null it
-                    // adds nothing.
-                    listWatermarks.Add(e.PageIndex);
-                }
+                listWatermarks.Add(e.PageIndex);
             }
         }
     }
